When some quotes fail during recalculation, the status message gives only a count and says to look in Output, but the reason is never written anywhere. The message should say which bidders' quotes failed and why, so the user can fix them.

Recalculate handles each submission on its own, which is right: one bad quote should not stop the others. But the catch takes no exception variable and only increments failed, so the cause is lost there. The final message then adds "(xem Output)", and nothing in that catch writes to Output. The user is sent to an empty place and cannot tell a quote that fails to compute from one that fails to save.

I could make the hint true by writing the exceptions to Output, but someone comparing bids probably has no such window open. The window calls Recalculate as a plain statement and takes nothing back from it, so StatusMessage is the natural channel. I record the bidder id and the exception message for each failure and put them in the summary instead of the hint. Letting the first exception escape would lose the continue-on-error behaviour, so the loop keeps going.

The names have to be readable. The comparison result carries BidderName per BidderId, and Load probably refreshes it, so I build the text after Load has run. Load may itself fail and leave no result, or one without that bidder; in that case the raw bidder id is shown. A bidder can have several stored submissions, so I keep one entry per failed submission and the number always matches the list.

Take three submissions where one, from "Nhà thầu A", throws "Timeout". Today the message starts "Đã tính lại 2 báo giá, 1 lỗi (xem Output)."; afterwards it starts "Đã tính lại 2 báo giá, 1 lỗi: Nhà thầu A (Timeout)." With no failures both give "Đã tính lại 3 báo giá." and then the message from Load. A test should pin down both cases, two failures joined by a semicolon, the fallback to the id, and that submissions after a failing one are still saved.

@@ -246,9 +246,10 @@
             submissions = submissions.Where(s => currentBidderIds.Contains(s.BidderId)).ToList();
 
             var service = new BoqBidComparisonService();
-            int ok = 0, failed = 0;
-            // Each submission is handled on its own; one that fails is counted and the loop
-            // continues.
+            int ok = 0;
+            var failures = new List<(string bidderId, string error)>();
+            // Each submission is handled on its own; one that fails is recorded with its error
+            // and the loop continues.
             foreach (var s in submissions)
             {
                 try
@@ -257,16 +258,25 @@
                     repo.SaveSubmission(s);
                     ok++;
                 }
-                catch (Exception)
-                {
-                    failed++;
+                catch (Exception ex)
+                {
+                    failures.Add((s.BidderId, ex.Message));
                 }
             }
 
             // Load overwrites StatusMessage, so the recalculation summary is prepended to its
             // message afterwards.
             Load();
-            StatusMessage = $"Đã tính lại {ok} báo giá" + (failed > 0 ? $", {failed} lỗi (xem Output)." : ".") + " " + StatusMessage;
+
+            string failureText = "";
+            if (failures.Count > 0)
+            {
+                // Falls back to the raw bidder id when there is no result or no matching bidder.
+                var details = failures.Select(f =>
+                    $"{_result?.Bidders.FirstOrDefault(b => b.BidderId == f.bidderId)?.BidderName ?? f.bidderId} ({f.error})");
+                failureText = $", {failures.Count} lỗi: " + string.Join("; ", details);
+            }
+            StatusMessage = $"Đã tính lại {ok} báo giá" + failureText + ". " + StatusMessage;
         }
 
         public void SavePrimaryMethod()
